The KML settings keep every band color as four separate bytes, alpha, red, green and blue. KML itself wants one eight-digit hex string per color, ordered alpha, blue, green, red. Today each place that writes a KML style has to put those bytes together itself and remember to swap red and blue. That is easy to get wrong, and the mistake only shows up as wrong colors on the map. The settings class should hand out ready-to-use KML color strings for every band's outline and fill, built from whatever values are currently set.

The class is a plain settings holder that XmlSerializer fills in. For each of the four bands, [S], [L], [H] and 4-20mA, it stores an outline color and a fill color. Each color is split into an A, R, G and B byte property, and each band also has an outline width. Nothing in the class turns those bytes into anything a KML document can use. The only outputs are the raw properties themselves.

KML writes colors as a single hex string in aabbggrr order. Alpha comes first, then blue, green and red. That is not the A, R, G, B grouping the properties follow, because red and blue trade places. So any code that builds a LineStyle or PolyStyle from this object has to pick four bytes, format each as two hex digits and put red and blue in swapped positions. It also has to do this for eight different colors. The natural home for that knowledge is the class that owns the bytes and whose name already says it is for KML.

I want one private static helper that takes the four channels and returns the KML string. I also want one public method per color built on top of it: four for the outlines and four for the fills. The per-color methods read the current property values at call time. So a settings file that overrides only some channels still gets the right combined string, and the constructor defaults show through for anything the file leaves out.

I am choosing methods rather than get-only string properties because of how XmlSerializer treats them. Methods are never serialized, so the saved settings format stays exactly as it is. Neither is an extra element written, nor does a missing one change anything on load. A computed property with a private or absent setter would probably also be skipped. But it reads like data and invites someone to add a setter later, which would then start writing a redundant element into the file. Methods make it clear that these are derived values.

I thought about deriving the fills from the outlines at read time. The constructor comment points out that the fill RGB is only copied once, at construction, so a file that changes RangeSLineColorR without RangeSPolygonColorR leaves the fill at its default. Changing that would alter what existing settings files produce, and the task is about formatting, not about the linkage. The fill methods therefore read the RangeSPolygonColor* properties (and their [L], [H] and 4-20mA siblings) exactly as stored, and that comment stays true.

Formatting uses byte.ToString("x2") for each channel. That always gives exactly two lowercase hex digits, zero-padded, so the result is always eight characters. Lowercase is what KML examples usually show, and KML readers generally accept either case. No extra import is needed, because ToString on byte and string concatenation come with the language. The file only imports System.Xml.Serialization and keeps doing so.

Now the defaults as concrete values. The [S] outline defaults to A 255, R 0, G 255, B 0. Today nothing turns that into a string. With the change, GetRangeSLineKmlColor returns "ff00ff00", since green sits in the middle and reads the same in either order. The [H] outline is A 255, R 255, G 0, B 170, which gives "ffaa00ff". Here the swap matters: a naive ARGB string would be "ffff00aa", a different color. The [H] fill has alpha 127 with the same RGB, so GetRangeHPolygonKmlColor returns "7faa00ff", because 127 is 0x7f.

The 4-20mA outline is opaque pure red, A 255, R 255, G 0, B 0, which becomes "ff0000ff". Its fill is "7f0000ff". The [L] outline is yellow, A 255, R 255, G 255, B 0, which becomes "ff00ffff", and its fill is "7f00ffff". These values are handy for a test, because [H], 4-20mA and [L] each put red and blue in a different place and catch a missed swap.

For edge cases: every channel is a byte, so the range is 0 to 255. Nothing can overflow or need clamping. A channel of 0 formats as "00" and 255 as "ff". The methods never return null or an empty string, and they do not depend on the widths or on HeightExp. If a caller changes a property after construction, the next call reflects it, because nothing is cached.

The places I touch are these. The block comment at the top gets a sentence saying the class can also return KML color strings and that these are computed, not serialized. The four outline methods go right after the last outline property, Over4LineColorB. The four fill methods go right after Over4PolygonColorB. The private helper goes after the constructor. Grouping the methods next to the properties they read keeps each band's data and its KML form close together in the file.

Callers are not affected unless they choose to use the new methods. AppInfo builds the object with new KmlConfigInfo() and exposes it as KmlInfo, and both still work unchanged. The constructor keeps its order and its values. Every existing property keeps its name, type and XmlElement attribute, so files written before and after stay interchangeable.

A test should construct a default instance and check all eight strings against the values worked out above. It should set one channel, for example RangeSLineColorB = 16, and confirm the [S] outline string becomes "ff10ff00" while the [S] fill string stays "7f00ff00". That pins both the byte order and the fact that fills are not re-linked to outlines. A round trip through XmlSerializer should show that no new elements appear in the output.

@@ -5,6 +5,9 @@
  * blue bytes, so each channel ranges from 0 to 255. XmlSerializer builds the object through the
  * parameterless constructor and then sets only the elements it finds in the XML. The constructor's
  * values therefore act as defaults for any element a settings file leaves out.
+ * For each band's outline and fill the class can also return the color as a KML hex string in
+ * aabbggrr order. Those strings are computed from the current byte properties on every call
+ * and are never written to or read from the XML.
  */
 using System.Xml.Serialization;
 
@@ -113,6 +116,38 @@
         public byte Over4LineColorB { get; set; }
 
         /// <summary>
+        /// 測定結果[S]あり範囲のラインの色をKML形式(aabbggrr)で取得する
+        /// </summary>
+        public string GetRangeSLineKmlColor()
+        {
+            return ToKmlColor(RangeSLineColorA, RangeSLineColorR, RangeSLineColorG, RangeSLineColorB);
+        }
+
+        /// <summary>
+        /// 測定結果[L]あり範囲のラインの色をKML形式(aabbggrr)で取得する
+        /// </summary>
+        public string GetRangeLLineKmlColor()
+        {
+            return ToKmlColor(RangeLLineColorA, RangeLLineColorR, RangeLLineColorG, RangeLLineColorB);
+        }
+
+        /// <summary>
+        /// 測定結果[H]あり範囲のラインの色をKML形式(aabbggrr)で取得する
+        /// </summary>
+        public string GetRangeHLineKmlColor()
+        {
+            return ToKmlColor(RangeHLineColorA, RangeHLineColorR, RangeHLineColorG, RangeHLineColorB);
+        }
+
+        /// <summary>
+        /// 測定結果4-20mA範囲のラインの色をKML形式(aabbggrr)で取得する
+        /// </summary>
+        public string GetOver4LineKmlColor()
+        {
+            return ToKmlColor(Over4LineColorA, Over4LineColorR, Over4LineColorG, Over4LineColorB);
+        }
+
+        /// <summary>
         /// 測定結果[S]あり範囲の面Aの色
         /// </summary>
         [XmlElement("RangeSPolygonColorA")]
@@ -207,6 +242,38 @@
         /// </summary>
         [XmlElement("Over4PolygonColorB")]
         public byte Over4PolygonColorB { get; set; }
+
+        /// <summary>
+        /// 測定結果[S]あり範囲の面の色をKML形式(aabbggrr)で取得する
+        /// </summary>
+        public string GetRangeSPolygonKmlColor()
+        {
+            return ToKmlColor(RangeSPolygonColorA, RangeSPolygonColorR, RangeSPolygonColorG, RangeSPolygonColorB);
+        }
+
+        /// <summary>
+        /// 測定結果[L]あり範囲の面の色をKML形式(aabbggrr)で取得する
+        /// </summary>
+        public string GetRangeLPolygonKmlColor()
+        {
+            return ToKmlColor(RangeLPolygonColorA, RangeLPolygonColorR, RangeLPolygonColorG, RangeLPolygonColorB);
+        }
+
+        /// <summary>
+        /// 測定結果[H]あり範囲の面の色をKML形式(aabbggrr)で取得する
+        /// </summary>
+        public string GetRangeHPolygonKmlColor()
+        {
+            return ToKmlColor(RangeHPolygonColorA, RangeHPolygonColorR, RangeHPolygonColorG, RangeHPolygonColorB);
+        }
+
+        /// <summary>
+        /// 測定結果 4-20mA 範囲の面の色をKML形式(aabbggrr)で取得する
+        /// </summary>
+        public string GetOver4PolygonKmlColor()
+        {
+            return ToKmlColor(Over4PolygonColorA, Over4PolygonColorR, Over4PolygonColorG, Over4PolygonColorB);
+        }
 
         /// <summary>
         /// 測定結果[S]あり範囲の枠線幅
@@ -316,5 +383,16 @@
             // HeightExp, so changing one does not change the other.
             HeightExp = 3;
         }
+
+        /// <summary>
+        /// ARGBの各成分をKMLの色表記(aabbggrr)の16進文字列に変換する
+        /// </summary>
+        private static string ToKmlColor(byte a, byte r, byte g, byte b)
+        {
+            // KML orders the channels alpha, blue, green, red, unlike the A, R, G, B grouping of
+            // the properties above, so red and blue trade places here. "x2" always yields two
+            // lowercase hex digits, so the result is always eight characters long.
+            return a.ToString("x2") + b.ToString("x2") + g.ToString("x2") + r.ToString("x2");
+        }
     }
 }
